The surgical-strike preview spreads the care of its movable selection across the class. Setting coordinates tears down the old selection, builds the new one, switches off two features on it and lays it out, all in one body. The teardown is named after an outline, though what it removes is the selection, and it sits between unrelated members. The hit test checks for a missing selection in a different shape from the other places.

Please tidy this so that making, removing and testing for the selection each read plainly. Public members, call order and results must stay exactly as they are.

Everything this preview shows hangs on one field, m_Selection. The code that creates it, configures it, removes it and copes with its absence is scattered. None of it is wrong as far as I can tell from the logic, so this is purely about making the life of that field easy to follow. The risk in such work is a quiet change of order or result, and I want to rule that out piece by piece.

The most misleading part is _ClearOutline. Its body calls Destroy on m_Selection and sets the field to null; no outline appears anywhere in it. Someone reading Deactivate sees a call that sounds like a visual reset, when it is really the end of the selection's life. The method is private, so renaming it to _DestroySelection cannot affect any other file, and the new name says what the body does.

SetCoordinates is the second awkward spot. It handles four concerns in sequence: teardown, construction with four arguments, turning off the rotator and the highlight, and layout. The replacing is the interesting part, and it is buried among settings that never vary for this preview. I want SetCoordinates to read as three steps: destroy the old one, create the new one, update the layout. Construction and the two Enable calls belong together, because a selection with its rotator or highlight left on is not what this preview is meant to show.

Order matters in that method. The present code destroys the previous selection before it constructs the next, and I keep that. A tempting shortcut is a single helper that takes the replacement as an argument, with Deactivate passing null. But the argument would be evaluated first, so the new selection would be constructed while the old one is still alive, and for a moment two would exist. Two small helpers, one that creates and one that destroys, avoid this and leave the sequence visible in SetCoordinates itself.

The creating helper returns the selection instead of assigning the field. That way the field only ever receives a selection that already has both features off, and the assignments to m_Selection stay easy to count: its initial null, the one in SetCoordinates and the one in the teardown. There is one theoretical difference. If EnableRotator or EnableHighlight threw, the field would today already hold the new object, while afterwards it would still be null. Nothing in these lines suggests those calls fail when handed false, and no code here catches such a failure, so I accept it.

Take a concrete run. Suppose a selection A is in place and SetCoordinates receives an array of two coordinates. Today A is destroyed, the field becomes null, selection B is constructed from the two coordinates, its rotator and highlight are set to false, and UpdateLayout places B at m_Location with R0. Under the new lines the same calls happen on the same objects in the same order; the only shift is that B reaches the field after the two Enable calls and not before them. If no selection exists yet, the teardown does nothing in both versions and the rest is identical.

The hit test is the third place. Contains returns false early when m_Selection is null, and otherwise compares the selection's index with zero. The layout method and the teardown ask the same question the other way round, as m_Selection != null. I fold the test into one expression that asks it the same way. With no selection, the conditional and stops at the first operand and gives false, as the early return does. With a selection that answers -1, both forms give false; with 0 or 3, both give true. The comparison stays greater than or equal to zero, so index 0 remains a hit.

I considered dropping the null checks altogether, on the argument that a selection probably exists for as long as the preview is in use. I decide against it. After Deactivate the field is null, and Destroy on a game object takes effect only at the end of the frame, so a late hit test or layout request can still arrive on this component. Those calls are harmless now and must stay harmless. The check in UpdateLayout therefore remains untouched, and the one in the teardown moves along with its body.

Since the absence of a selection is a legitimate state, I also want it written down. A short comment at the field says when it is null and who assigns it, and the comment at the top gains a line on what the preview does without a selection. Both can be checked directly against the methods, and they spare the next reader from working out whether the null checks are leftovers.

For callers nothing moves. The attachment factory adds this component and calls Init with the grid view, the surgical-strike type, a cell and the player flag; the signatures it depends on are not involved. Deactivate still performs its teardown before destroying the game object. The two helpers go at the end of the class, after the layout method, so the public members come first and the private mechanics follow.

A test should pin down the behaviour that a later cleanup could break. Calling SetCoordinates twice should leave exactly one live selection, with the first destroyed before the second is constructed. Contains should be false for an index of -1, true for 0, and false after Deactivate. A layout request after Deactivate should pass silently. Whether the selection class can be observed easily enough for the ordering check still has to be looked at; the other checks need only the public members of this component.

@@ -2,6 +2,7 @@
  * Shows the surgical-strike preview using only a UIGridPreviewMovableSelection. The selection is
  * built from a coordinate pattern and anchored at the current location with no rotation.
  * SetCoordinates replaces the selection, and SetLocation or Activate lay it out again.
+ * While there is no selection, nothing counts as a hit and a layout request does nothing.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
         public Grid.GridAttachmentType attachmentType { get { return m_AttachmentType; } }
         public bool isVisible                         { get { return true; } }
         
+        // Null while there is no selection: before the first one is built and after Deactivate.
+        // Only SetCoordinates and _DestroySelection assign it.
         UIGridPreviewMovableSelection m_Selection = null;
 
         public void Init(UIGridView gridView, Grid.GridAttachmentType type, Data.Coord location, bool isPlayerOne)
@@ -39,19 +42,9 @@
         public void Deactivate()
         {
             m_GridView.UnregisterAttachment(this);
-            _ClearOutline();
+            _DestroySelection();
             Destroy(gameObject);
         }
-
-        private void _ClearOutline()
-        {
-            if (m_Selection != null)
-            {
-                m_Selection.Destroy();
-                m_Selection = null;
-            }
-        }
-
 
         /// <summary>
         /// Any non-negative index from the selection counts as a hit, and with no selection the
@@ -59,9 +52,7 @@
         /// </summary>
         public bool Contains(Vector2 worldPosition)
         {
-            if (m_Selection == null)
-                return false;
-            return m_Selection.Contains(worldPosition) >= 0;
+            return m_Selection != null && m_Selection.Contains(worldPosition) >= 0;
         }
 
         public void SetLocation(Data.Coord location)
@@ -75,13 +66,8 @@
         /// </summary>
         public void SetCoordinates(Data.Coord[] coordinates)
         {
-            _ClearOutline();
-
-            m_Selection = new UIGridPreviewMovableSelection(transform as RectTransform, coordinates, m_GridView, m_IsPlayerOne);
-
-            m_Selection.EnableRotator(false);
-            m_Selection.EnableHighlight(false);
-
+            _DestroySelection();
+            m_Selection = _CreateSelection(coordinates);
             UpdateLayout();
         }
 
@@ -105,5 +91,32 @@
             if (m_Selection != null)
                 m_Selection.UpdateLayout( m_GridView, m_Location, Data.Coord.Rotation.R0 );
         }
+
+        /// <summary>
+        /// Builds a selection for the given pattern. This preview uses neither the rotator nor the
+        /// highlight, so both are switched off before the selection is handed out.
+        /// </summary>
+        private UIGridPreviewMovableSelection _CreateSelection(Data.Coord[] coordinates)
+        {
+            UIGridPreviewMovableSelection selection = new UIGridPreviewMovableSelection(
+                transform as RectTransform, coordinates, m_GridView, m_IsPlayerOne);
+
+            selection.EnableRotator(false);
+            selection.EnableHighlight(false);
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Destroys the current selection and forgets it. Does nothing when there is none.
+        /// </summary>
+        private void _DestroySelection()
+        {
+            if (m_Selection != null)
+            {
+                m_Selection.Destroy();
+                m_Selection = null;
+            }
+        }
     }
 }
